Tidy up how Depth turns its enum into a float. The lookup table holds only a 0 to 1 share, so the real depth appears only after the conversion operator multiplies by two bare numbers, explained by one misspelled comment. The table itself is filled by a lazy getter with a null check, a separate counter and a repeated query for the enum's values. We want the depth calculation to live in one place, with its scale factors named and the comments matching. Every enum value must still convert to exactly the same float as today.

The conversion from Depth to float is split across two spots that each know half of the formula. The depthLookup getter computes a share, index divided by the number of enum values, and stores it. The implicit operator then takes that share and multiplies it by 1000.0f and by 0.01f. Neither spot alone says what depth an enum value ends up at, and the remark on the enum describes only the first half, a spread from 0 to 1 that no caller ever receives.

The two literals are the awkward part for a reader. One comment covers both and mentions the screen depth of the flight game, which fits 1000.0f, but says nothing about 0.01f. I read the second factor as the portion of that screen depth the items are spread over. That is probably the intent, and it is what the arithmetic does in any case. Giving each factor its own named constant lets the comment go, misspelling included.

The getter has its own clutter. It tests a backing field for null, creates the dictionary, walks Enum.GetValues with a foreach while counting by hand in a separate index, and calls Enum.GetValues again inside the loop body just to read Length. The set of values cannot change while the program runs, so the second query only repeats what the first already returned. Fetching the array once and using an ordinary for loop gives the value, the index and the length from a single source.

I also want to drop the lazy pattern. The table depends on nothing but the enum and two constants, so there is no moment at which it would be too early to build it. A static readonly field initialised from a small builder method says that directly, and the pair of _depthLookup and depthLookup collapses into one member. The field keeps the name depthLookup, so the TryGetValue call in the operator reads exactly as it does now. As a side benefit, the present getter publishes the dictionary before filling it, while the builder hands over only a finished one.

The other option is to leave the share in the table and merely name the constants in the operator. That is smaller, but it keeps the formula in two halves, and the operator would go on redoing the same multiplication for a value that never varies. Putting the finished depth in the table makes the operator a plain lookup and leaves one line that holds the whole calculation.

Folding the two factors into a single constant of 10 is tempting, and I decide against it. The float 0.01f is not exactly one hundredth, so multiplying by 1000.0f and then by 0.01f is not guaranteed to round the same way as multiplying by 10. Screens are layered by these numbers, and a tidy-up is no occasion to disturb even a last digit. The new expression therefore keeps the same operations in the same order: index over length, times 1000.0f, times 0.01f.

Some values make this concrete. DebugDialog, the first member with value 10, gets index 0; today the table holds 0 and the operator returns 0 * 1000.0f * 0.01f, which is 0, and with the new lines the table holds that 0 and the operator returns it. For the arithmetic further along, take an entry at index 9 in a table of 16: today the share 0.5625 is stored and the operator goes through 562.5 to about 5.625. The builder goes through the same 0.5625 and 562.5, stores about 5.625, and the operator returns it untouched.

A value that is not in the enum, such as 5 cast to DepthEnum, is missing from the table both before and after, because the keys are still exactly what Enum.GetValues yields. It keeps falling into the else branch of the operator, which I leave alone. Only the success branch changes, and there only the scaling goes away.

The comments have to follow. The enum remark promises a spread from 0 to 1, which is wrong once the table holds scaled depths, so it should name the scaled flight screen depth as the upper end and say that this end is not reached, since the last index is always one less than the length. It also says declaration order, whereas Enum.GetValues sorts by value. Ascending value order is the accurate wording, and it matters to anyone who inserts a member out of sequence.

For callers nothing moves. Screens across the program construct this type with values such as Depth.DepthEnum.ScreenDepth or Depth.DepthEnum.Dialog, and the constructor, the enum and the public depth field stay as they are. The new constants, the table and the builder are all private, and neither constants nor static fields take part in Unity serialisation, so saved scenes and prefabs are unaffected. The property drawer probably works on the depth field alone, but a quick check that it does not reach for the old backing field by reflection is worthwhile.

A test should convert every DepthEnum value and compare the result with index over length times 1000.0f times 0.01f, using exact equality rather than a tolerance, since identical floats are the point. It should also assert that the results strictly increase with the enum's numeric value and that DebugDialog gives 0. Those checks hold against the present code as well, which makes them a fair guard for a change that is meant to be invisible from outside.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Enum lookup of depths.
     /// </summary>
-    /// <remarks>These are evenly distributed from 0 to 1 in declaration order.</remarks>
+    /// <remarks>These are evenly distributed from 0 up to, but not including, the scaled flight screen depth, in ascending value order.</remarks>
     public enum DepthEnum
     {
         DebugDialog = 10,
@@ -40,6 +40,16 @@
     public DepthEnum depth = DepthEnum.ScreenDepth;
 
     /// <summary>
+    /// Screen depth of the flight game.
+    /// </summary>
+    private const float FlightScreenDepth = 1000.0f;
+
+    /// <summary>
+    /// Portion of the flight screen depth that the items are spread over.
+    /// </summary>
+    private const float FlightScreenDepthScale = 0.01f;
+
+    /// <summary>
     /// Allow setting via enum.
     /// </summary>
     /// <param name="depth">Depth.</param>
@@ -52,14 +62,13 @@
     /// implicit casting for getting the value
     /// </summary>
     /// <param name="depth">depth.</param>
-    /// <returns>float based on lookup.</returns>
+    /// <returns>Scaled depth from the lookup.</returns>
     public static implicit operator float (Depth depth)
     {
         float value = 0;
         if (Depth.depthLookup.TryGetValue(depth.depth, out value))
         {
-            // multiple by sreen depth of flight game
-            return value * 1000.0f * 0.01f;
+            return value;
         }
         else
         {
@@ -71,28 +80,22 @@
     /// <summary>
     /// Cached dictionary of depths.
     /// </summary>
-    private static Dictionary<DepthEnum, float> _depthLookup = null;
+    private static readonly Dictionary<DepthEnum, float> depthLookup = Depth.BuildDepthLookup();
 
     /// <summary>
-    /// Gets a lookup table of depths.
+    /// Builds the lookup table of scaled depths.
     /// </summary>
-    /// <value>The depth lookup.</value>
-    private static Dictionary<DepthEnum, float> depthLookup
+    /// <returns>The depth lookup.</returns>
+    private static Dictionary<DepthEnum, float> BuildDepthLookup()
     {
-        get
+        DepthEnum[] values = (DepthEnum[])Enum.GetValues(typeof(DepthEnum));
+        Dictionary<DepthEnum, float> lookup = new Dictionary<DepthEnum, float>();
+        for (int index = 0; index < values.Length; index++)
         {
-            if (Depth._depthLookup == null)
-            {
-                Depth._depthLookup = new Dictionary<DepthEnum, float>();
-                int index = 0;
-                foreach (DepthEnum depth in Enum.GetValues(typeof(DepthEnum)))
-                {
-                    Depth._depthLookup[depth] = ((float)index) / (float)(Enum.GetValues(typeof(DepthEnum)).Length);
-                    index++;
-                }
-            }
+            float share = (float)index / (float)values.Length;
+            lookup[values[index]] = share * FlightScreenDepth * FlightScreenDepthScale;
+        }
 
-            return Depth._depthLookup;
-        }
+        return lookup;
     }
 }
